Product locations and assembly specifiers have to be written out literally, so a product installed in a different directory on each machine needs its own descriptor. Let both refer to a property as `${name}`, resolved the way getSystemProperty already does, with application settings ahead of Java system properties. This should work in the product location and in the path, assembly and class parts of a specifier. A value must stay within the part where it is written and is not itself expanded again. References to unknown properties, and text without references, must come out exactly as they do today.

The product location is read from the DataSet with a default of "." and trimmed, and that is all that happens to it. Whatever text the descriptor holds is the text the rest of loadAssembly works with. The specifier gets the same treatment. Nothing between the descriptor and the file system lets an installation say where its products live, although the class already has a getSystemProperty that is made for per-machine values.

The same holds for the three specifier readers. getClass, getAssembly and getPath each call StringUtil.split on "/" and "\" and pick segments by position. A segment is returned as it was written. A descriptor author who wants a machine-dependent directory therefore has to keep several copies of the descriptor, which is awkward for something that is otherwise the same everywhere.

Take the specifier "${viewer.home}/Foo.dll/Foo.Bar" with the property viewer.home set to "D:\products\viewer". Under the present lines the segments are "${viewer.home}", "Foo.dll" and "Foo.Bar", so getPath answers "${viewer.home}", a directory that almost certainly does not exist. With the new lines getPath answers "D:\products\viewer", while getAssembly still answers "Foo.dll" and getClass still answers "Foo.Bar". A product location of "${viewer.home}/plugins" is likewise taken literally today and becomes "D:\products\viewer/plugins" afterwards, and the mixed separators in that are acceptable to Windows.

The main design question is whether to expand a specifier before or after it is split. Expanding first looks simpler, but then the property value is cut up too. The value above would become "D:", "products" and "viewer", and getPath would have to glue them together again. A value that begins with a separator, such as a network share, would depend on how StringUtil.split treats empty leading segments, which I would rather not rely on. Splitting first and expanding each segment afterwards keeps the value whole.

Splitting first also gives a rule that is easy to state: the written specifier decides which segment is the path, the assembly or the class, and a property can never shift those positions. The price is that a single property cannot stand for an entire specifier. If someone writes only "${viewer.spec}" and sets it to "lib/Foo.dll/Foo.Bar", getClass returns that whole value and getAssembly returns null, because there is one segment. I accept that, since the need is a movable directory or a switchable name, and I put the rule in the comment.

I could expand inside loadAssembly and the control creation code and leave the three readers alone. But the readers are public and are meant to agree on one specifier, so a caller using getPath directly would get a different answer from the one loadAssembly works with. Putting the work in one shared private method, splitSpecifier, gives all three the same segments and replaces three copies of the same split call. Any other code that reaches a class name through the single-argument getClass then probably gains the feature without further work.

The product location is not split, so it needs its own expansion where it is read. I expand before trimming, so stray blanks around a configured value are dropped in the same way as blanks around a literal location. The check against the private search path comes after that line, so it compares the resolved directory and not the reference. The "." default contains no reference and passes through as it is.

For the lookup I go through getSystemProperty and not straight to java.lang.System. The header already says that it checks the application settings first, and having two precedence rules in one class would be confusing. The consequence is that a Java system property only takes effect in a reference when the application settings have no entry of the same name, exactly as for any other reader of that method.

An unknown property needs a decision. Replacing it with an empty string would turn "${viewer.home}/Foo.dll/Foo.Bar" into a path with an empty directory, which could quietly point at the root of a drive. Throwing would introduce an exception for text that is accepted today. I leave the reference as written, which keeps present results for such text and keeps the missing name readable wherever the resulting path turns up. A property that exists but is empty is a real value and does replace the reference.

Malformed text follows the same line. "${viewer.home" with no closing brace ends the scan and is copied through. "${}" has no name to look up, and asking Java for a property with an empty key is likely to raise an argument exception, so that case never reaches getSystemProperty. The scan continues after each inserted value and never looks inside it, so a property whose value mentions itself cannot loop. Several references in one string work, with the text between them preserved. A null string is handed back as null, so the helper adds no failure of its own.

Compatibility looks safe. The main windows call the two-argument getClass with an alias and a default, and that overload is separate from the one that takes a specifier. A specifier with no "${" gets the same segments as before. The one visible difference is for a location or specifier that already contains a reference to a defined property, and that is the purpose. The header sentence that names StringUtil.split as the direct call of the three readers has to be corrected as well.

Tests can go through the public readers after setting a property. I would pin down the three answers for the example specifier, a value with its own separators staying in one piece, and two references within one segment. An undefined name, an unclosed brace and "${}" should each come back unchanged, and a value that contains "${viewer.home}" should not be expanded again. A plain "lib/sub/Foo.dll/Foo.Bar" should keep giving "Foo.Bar" and "Foo.dll", with a path of "lib" and "sub" joined by File.separator. The location needs a check through loadAssembly with an assembly in a temporary directory.

@@ -3,7 +3,8 @@
  * specifier held in a DataSet, splitting such specifiers into path, assembly and class parts,
  * docking Windows Forms controls into a parent, attaching a child actor to a named entry in its
  * parent's model, and reading or setting process-wide properties. getClass, getAssembly and
- * getPath each split a specifier with StringUtil.split on "/" and "\", and loadAssembly joins
+ * getPath each split a specifier through splitSpecifier, on "/" and "\", with "${name}" property
+ * references expanded in each segment as they are in the product location, and loadAssembly joins
  * their results into a file path. Properties are set on java.lang.System, while getSystemProperty
  * checks the application settings first.
  */
@@ -35,8 +36,9 @@
 			}
 
 			// The product location defaults to "." when the DataSet has no value, and the
-			// specifier defaults to an empty string.
-			string productLocation = productInfo.getStringAt(Product.Model.Information.productLocation, 0, ".").Trim();
+			// specifier defaults to an empty string. Property references in the location are
+			// expanded here, those in the specifier when getAssembly and getPath split it.
+			string productLocation = ProductUtil.expandProperties(productInfo.getStringAt(Product.Model.Information.productLocation, 0, ".")).Trim();
 			string assemblySpecifier = productInfo.getStringAt(tag, 0, "").Trim();
 			string relPath = AppDomain.CurrentDomain.RelativeSearchPath;
 			// The location is appended to the private search path only when it does not already
@@ -131,7 +133,7 @@
 		{
 			// The class is the last segment; if the split yields [lib, sub, Foo.dll, Foo.Bar], the
 			// result is "Foo.Bar".
-			string[] vals = lornevia.application.core.utilities.StringUtil.split(specifier, "/\\");
+			string[] vals = ProductUtil.splitSpecifier(specifier);
 			string val;
 			if (vals.Length > 0)
 			{
@@ -159,7 +161,7 @@
 		/// </returns>
 		public static string getAssembly(string specifier)
 		{
-			string[] vals = lornevia.application.core.utilities.StringUtil.split(specifier, "/\\");
+			string[] vals = ProductUtil.splitSpecifier(specifier);
 			string val;
 			// Needs at least two segments; for [lib, sub, Foo.dll, Foo.Bar] the result is
 			// "Foo.dll", for a single segment null.
@@ -189,7 +191,7 @@
 		/// </returns>
 		public static string getPath(string specifier)
 		{
-			string[] vals = lornevia.application.core.utilities.StringUtil.split(specifier, "/\\");
+			string[] vals = ProductUtil.splitSpecifier(specifier);
 			string val;
 			// Needs at least three segments and joins all but the last two with File.separator;
 			// [lib, sub, Foo.dll, Foo.Bar] gives "lib" + separator + "sub", and [a, Foo.dll,
@@ -211,6 +213,30 @@
 
 			return val;
 		} //getPath
+
+
+		/// <summary>
+		/// Splits a specifier into its segments and expands the property references in each one.
+		/// 
+		/// </summary>
+		/// <param name="specifier">
+		///    the specifier 
+		/// </param>
+		/// <returns>
+		///    the segments, in the order written 
+		/// </returns>
+		private static string[] splitSpecifier(string specifier)
+		{
+			string[] vals = lornevia.application.core.utilities.StringUtil.split(specifier, "/\\");
+			// Expansion follows the split, so a value such as "D:\products" stays in one segment
+			// and cannot change which segments are the path, the assembly and the class.
+			for (int i = 0; i < vals.Length; i++)
+			{
+				vals[i] = ProductUtil.expandProperties(vals[i]);
+			}
+
+			return vals;
+		} //splitSpecifier
 
 
 		private static object createInstance(DataSet productInfo, int tag)
@@ -389,6 +415,50 @@
 
 			return value;
 		} //getSystemProperty
+
+
+		/// <summary>
+		/// Replaces each "${name}" reference with the value getSystemProperty gives for the name, so application settings
+		/// come before Java system properties. References to unknown properties are left as written.
+		/// 
+		/// </summary>
+		/// <param name="text">
+		///    the text to expand, may be null 
+		/// </param>
+		/// <returns>
+		///    the expanded text, or null for null 
+		/// </returns>
+		private static string expandProperties(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int pos = 0;
+			int start = text.IndexOf("${", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = text.IndexOf('}', start);
+				if (end < 0)
+				{
+					break;
+				}
+
+				// An empty name is never looked up, so "${}" stays as it is.
+				string name = text.Substring(start + 2, end - start - 2);
+				string value = name.Length > 0 ? ProductUtil.getSystemProperty(name) : null;
+				result.Append(text.Substring(pos, start - pos));
+				result.Append(value != null ? value : text.Substring(start, end + 1 - start));
+				// The search goes on behind the reference; inserted values are not expanded again.
+				pos = end + 1;
+				start = text.IndexOf("${", pos, StringComparison.Ordinal);
+			}
+
+			result.Append(text.Substring(pos));
+			return result.ToString();
+		} //expandProperties
 
 
 		public static void parseCmdLineProperties()
